When a batch trailer is read from a file, the record count it carries is lost as soon as Totalize runs, because Totalize overwrites QuantidadeDeRegistros with the batch's own count. A caller who wants to know whether the file's trailer actually agreed with the records in its batch has to copy the number out beforehand and compare it by hand. We want the trailer to keep the count that stood in the line, and to offer a simple yes/no check of that count against the batch. This should not change how the trailer is written, validated or serialized to JSON.

The parsing constructor splits the line and sets QuantidadeDeRegistros from campos[2].ToInt(). Totalize then assigns lote.ContarQuantidadeDeRegistros() to the same property. Its own comment says plainly that this overwrites any earlier value, including one parsed from a line. After that, nothing on the object remembers what the file said. That is right for writing, since GetLine must emit the real count. For reading it throws away the one piece of evidence that would show a damaged or hand-edited file.

The need therefore has two parts. The count as read has to survive Totalize, and there has to be a way to compare a count with the batch without the caller calling ContarQuantidadeDeRegistros and juggling the values itself. I keep both parts inside this class, because the trailer is the only thing that knows both the line it came from and the rule that Totalize overwrites the count.

For the first part I add a nullable int property, QuantidadeDeRegistrosLida, with a private setter. The parsing constructor fills it right after QuantidadeDeRegistros is set, and nothing else writes to it. Null carries a meaning of its own: the trailer was built in code and no count was ever read. A plain int would make a trailer built in code look like one whose line said zero. I mark the property JsonIgnore, like the filler columns, so the JSON form of a trailer stays exactly what it is today. Saved JSON and anything that consumes it see no new field.

For the second part I add ConfereQuantidadeDeRegistros(ILote lote), which returns a bool. It compares QuantidadeDeRegistrosLida ?? QuantidadeDeRegistros with lote.ContarQuantidadeDeRegistros(). A parsed trailer is always judged by the count in its line, whether Totalize has run or not. A trailer built in code is judged by its current QuantidadeDeRegistros, which answers the natural question of whether it has been totalized against this batch yet. The method changes neither value.

The code suggests some other ways to do this, and I reject them. I could make Totalize leave a parsed count alone. Then GetLine on a re-saved file would keep writing a wrong count, and callers who build batches from parsed files and then totalize would get different output. Totalize's behaviour has to stay as it is. I could make Totalize return whether the old count matched. Totalize is almost certainly declared on IRegistroTrailerDeLote, so changing its return type would ripple into the interface and its other implementations. I could add the check to Validate. Validate takes no batch, and it is about the format of this one record, not about agreement with its batch. A separate method that takes the batch is the least intrusive choice.

I return a bool rather than throw. The validation helpers in this class throw, but a mismatch here is something a reader of files may want to report, tolerate or log, not necessarily reject. A caller who wants an exception can throw on false with its own message. I also do not want to invent a message text or an exception type that the rest of the library may not use.

Take an example. A line has "000005" in columns 18 to 23, and its batch holds 7 records. Today the constructor sets QuantidadeDeRegistros to 5, probably, assuming ToInt reads the leading zeros as a number, as it should. Totalize then sets it to 7, and the 5 is gone. With the change, QuantidadeDeRegistrosLida is 5 and stays 5 after Totalize. ConfereQuantidadeDeRegistros returns false before and after Totalize, while QuantidadeDeRegistros still becomes 7 and GetLine writes 000007 exactly as before.

A second example is a trailer created with the parameterless constructor for a batch that counts 3. QuantidadeDeRegistrosLida is null and QuantidadeDeRegistros is 0, so the check returns false. After Totalize it is 3, and the check returns true. If the line had said "000007" for the same 7-record batch, the check would be true right away.

There are a few edge cases. If ToInt treats a blank count field as 0, a trailer with blanks there gets a read count of 0 and fails the check against any non-empty batch, which seems right. Whether ToInt does that or throws on blanks is its own behaviour and I leave it alone. A null lote gives the same NullReferenceException that Totalize already gives. The read count is set only in the parsing constructor, so assigning QuantidadeDeRegistros later by hand does not disturb it. That is the point: it records the file, not the object's later state. The batch count is worked out afresh on each call, so a batch that changes between calls is seen as it is at that moment.

Nothing else in the class needs to change in behaviour. GetLine, Validate and the constructor signatures stay as they are. The call in ArquivoCNAB240 that parses a trailer with the controle and linha still compiles and now also records the read count. LoteDeTitulosEmCobranca uses the class only as a generic argument, so it is unaffected. I do need to update the comments that describe the count: the file header, the remark in the parameterless constructor that says which properties start as null, the doc of the parsing constructor, and the comment in Totalize that says a parsed value is overwritten. That comment stays true, but it should point to where the read value now survives.

A test should parse a trailer whose count differs from its batch, call Totalize, and then assert three things: QuantidadeDeRegistros equals the batch count, QuantidadeDeRegistrosLida still holds the parsed value, and ConfereQuantidadeDeRegistros is false. A matching line should give true. For a trailer built in code, the test should check false before Totalize, true after it, and a null read count throughout. A last test should serialize a parsed trailer to JSON and confirm that no new member appears, and that GetLine gives the same 240 characters as before.

@@ -3,6 +3,8 @@
  * count, four 23-column totals (simple, linked, pledged and discounted billing), a notice number
  * and filler. Totalize fills in the count from the batch, so it must run once the batch is
  * complete and before GetLine or Validate rely on the count.
+ * The count read from a line is kept apart from the one Totalize writes, so a parsed trailer can
+ * still be checked against its batch with ConfereQuantidadeDeRegistros after Totalize has run.
  */
 using System;
 using DraroLix.Solutions.Primitives.CNAB.CNAB240.Abstractions;
@@ -28,6 +30,13 @@
 
 		public int QuantidadeDeRegistros { get; set; }
 
+		/// <summary>
+		/// The count as it stood in the parsed line, or null for a trailer built in code. Totalize
+		/// does not touch it, and it is left out of JSON like the filler columns.
+		/// </summary>
+		[JsonIgnore]
+		public int? QuantidadeDeRegistrosLida { get; private set; }
+
 		public TotalizacaoDaCobranca TotalizacaoDaCobrancaCaucionada { get; set; }
 
 		public TotalizacaoDaCobranca TotalizacaoDaCobrancaDescontada { get; set; }
@@ -42,7 +51,8 @@
 		public TrailerDeLoteDeTitulosEmCobranca() : base(new Controle { Registro = TipoDeRegistro240.RegistroTrailerDeLote })
 		{
 			// All four totals are created up front, so a new trailer writes 23 columns for each
-			// one. The string properties start as null.
+			// one. The string properties start as null, and so does QuantidadeDeRegistrosLida,
+			// since no line has been read.
 			TotalizacaoDaCobrancaSimples = new TotalizacaoDaCobranca();
 			TotalizacaoDaCobrancaVinculada = new TotalizacaoDaCobranca();
 			TotalizacaoDaCobrancaCaucionada = new TotalizacaoDaCobranca();
@@ -54,6 +64,9 @@
 		/// </summary>
 		/// <param name="controle"></param>
 		/// <param name="linha"></param>
+		/// <remarks>
+		/// The count read from the line is also stored in QuantidadeDeRegistrosLida, where it survives Totalize.
+		/// </remarks>
 		public TrailerDeLoteDeTitulosEmCobranca(Controle controle, string linha) : base(controle)
 		{
 			// The widths 8+9+6+23+23+23+23+8+117 add up to 240. The first piece, the leading 8
@@ -62,6 +75,7 @@
 
 			Brancos1 = campos[1];
 			QuantidadeDeRegistros = campos[2].ToInt();
+			QuantidadeDeRegistrosLida = QuantidadeDeRegistros;
 			TotalizacaoDaCobrancaSimples = new TotalizacaoDaCobranca(campos[3]);
 			TotalizacaoDaCobrancaVinculada = new TotalizacaoDaCobranca(campos[4]);
 			TotalizacaoDaCobrancaCaucionada = new TotalizacaoDaCobranca(campos[5]);
@@ -89,8 +103,22 @@
 		public void Totalize(ILote lote)
 		{
 			// The count comes entirely from the batch and overwrites any earlier value, including
-			// one parsed from a line.
+			// one parsed from a line. A parsed value stays in QuantidadeDeRegistrosLida, so it can
+			// still be compared with the batch afterwards.
 			QuantidadeDeRegistros = lote.ContarQuantidadeDeRegistros();
+		}
+
+		/// <summary>
+		/// Confere a quantidade de registros do trailer com a contagem feita no lote, sem alterar nenhuma das duas
+		/// </summary>
+		/// <param name="lote"></param>
+		/// <returns>true quando a quantidade confere com o lote</returns>
+		public bool ConfereQuantidadeDeRegistros(ILote lote)
+		{
+			// A trailer read from a line is checked by the count that stood in the line, even after
+			// Totalize has overwritten QuantidadeDeRegistros. A trailer built in code has no read
+			// count, so its current QuantidadeDeRegistros is checked instead.
+			return (QuantidadeDeRegistrosLida ?? QuantidadeDeRegistros) == lote.ContarQuantidadeDeRegistros();
 		}
 
 		/// <inheritdoc />
